When the saved state of the C01M01Challenge mission cannot be restored, the log says only "An error occurred deserializing Actor." That names the wrong thing and gives no cause. One bad value also stops the other saved flag from being read, and a failure reported by the base scene is ignored.

A failed restore should say it concerns this mission, which saved value is missing or unusable, and why. Each readable flag should still be restored, and the result should be false if any part failed, the base scene included. Existing saves must keep loading unchanged.

Deserialize calls base.Deserialize and drops its result, then converts two dictionary entries inside a single try. A bare catch turns any exception into one fixed text and a false return. That text speaks of an Actor, although the two values belong to the mission, and the exception itself is thrown away. Someone reading the log cannot tell a missing key from a value of the wrong kind, or even which of the two flags was involved.

The shared try has a second effect. The flags are read in order, so a problem with divineLightUsed means firstTimeInForest is never looked at. Suppose the dictionary holds "maybe" for divineLightUsed and false for firstTimeInForest. Today the first conversion throws, firstTimeInForest keeps its initial true on a fresh scene, and the method returns false with the Actor message. With each flag read on its own, divineLightUsed is left as it was, firstTimeInForest becomes false, the log names divineLightUsed with the conversion error, and the result is still false.

The reverse case shows what stays put. With divineLightUsed stored as true and firstTimeInForest absent, today's code sets divineLightUsed to true and then fails on the second lookup. The new code leaves the fields in exactly that state and also returns false. Only the log differs: it now says that the saved state has no "firstTimeInForest" value.

I could keep the single try and just append the exception message to a better text. That is smaller, but it reports only the first problem, and the message of a failed lookup does not name the key on every runtime. A small helper that takes the key and the field by ref solves both, because it knows the key when it writes the message. It catches KeyNotFoundException separately, since an absent value is the case most worth telling apart, and keeps a general catch for the rest. Narrowing that second catch to conversion errors would let through exceptions that now end in a false return, so I leave it broad and include the exception's message.

The ignored base result is the one point where a caller can get a different answer. If the base scene returns false and both flags are fine, the method returns true today and false afterwards. I think that is right, because a true result claims the whole scene came back. It does rest on the base method returning false only for real failures, which still has to be checked. I don't return early there: today the two flags are restored whatever the base reports, and that should stay so. For the same reason I combine the results with &=, which always evaluates its right side, so a failed base restore or a failed first flag does not skip the next read.

The key names now also appear in messages, through the helper, and they have to match what Serialize writes. I therefore put each one in a constant beside its field and use it on both sides. The strings remain "divineLightUsed" and "firstTimeInForest", so the saved format is unchanged and existing saves read as before. The conversion also stays Convert.ToBoolean on an object, so a stored null still becomes false without an error, and numbers and "True" strings are accepted as they are now.

I keep the Verbose log type. The fault here is what the message says; whether a failed restore deserves a louder level is a separate decision about the whole program's logging. The mission name goes into the text as a literal, since saved state could probably be applied before the scene has set its own name.

Tests should cover a round trip through Serialize and Deserialize that returns true, each key missing in turn, and an unconvertible value for divineLightUsed beside a valid firstTimeInForest. The last should check that the valid flag is applied, the bad one keeps its earlier value, and the result is false. With both flags unusable, the log should name both keys. The existing mission test of the opening line probably never touches saved state, so it should be unaffected.

@@ -66,6 +66,7 @@
     /// Stored and restored only through Serialize and Deserialize, under the key "divineLightUsed".
     /// </summary>
     private bool divineLightUsed;
+    private const string DivineLightUsedKey = "divineLightUsed";
     #endregion
 
     #region testing variables
@@ -74,6 +75,7 @@
 
 
     private bool firstTimeInForest = true; // This variable is used to track whether or not it is the Highborn players first time in the forest.
+    private const string FirstTimeInForestKey = "firstTimeInForest"; // Name of the flag above in the saved state.
 
 
     /// <summary>
@@ -389,31 +391,47 @@
     // state variables
     public override bool Deserialize(Dictionary<String, object> dict)
     {
-        // The result of base.Deserialize is not checked. Only the two keys read below decide the
-        // return value.
-        base.Deserialize(dict);
+        // Every part is read even when an earlier one fails, so the log names each problem and
+        // whatever is readable is restored. Any failure makes the return value false.
+        bool restored = base.Deserialize(dict);
+        if (!restored)
+            Logger.LogMessage("C01M01Challenge: the base scene state could not be restored.", Logger.LogType.Verbose);
+
+        // &= always evaluates the right side, so neither flag is skipped.
+        restored &= RestoreFlag(dict, DivineLightUsedKey, ref divineLightUsed);
+        restored &= RestoreFlag(dict, FirstTimeInForestKey, ref firstTimeInForest);
+        return restored;
+    }
+
+    /// <summary>
+    /// Reads one saved flag. If it is missing or unusable, the flag keeps its current value, the
+    /// log names the key and the result is false.
+    /// </summary>
+    private bool RestoreFlag(Dictionary<String, object> dict, string key, ref bool flag)
+    {
         try
         {
-            // Both keys must be present. A missing key raises an exception, which the catch turns
-            // into a false return. Keys must match the names written by Serialize.
-            divineLightUsed = Convert.ToBoolean(dict["divineLightUsed"]);
-            firstTimeInForest = Convert.ToBoolean(dict["firstTimeInForest"]);
-        }
-        catch
-        {
-            Logger.LogMessage("An error occurred deserializing Actor.", Logger.LogType.Verbose);
-            return false;
-        }
-        return true;
+            flag = Convert.ToBoolean(dict[key]);
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            Logger.LogMessage("C01M01Challenge: the saved state has no \"" + key + "\" value.", Logger.LogType.Verbose);
+        }
+        catch (Exception e)
+        {
+            Logger.LogMessage("C01M01Challenge: the saved \"" + key + "\" value could not be read: " + e.Message, Logger.LogType.Verbose);
+        }
+        return false;
     }
     public override Dictionary<String, object> Serialize()
     {
         Dictionary<String, object> dict = base.Serialize();
         //write to dictionary here
-        dict.Add("divineLightUsed", divineLightUsed);
+        dict.Add(DivineLightUsedKey, divineLightUsed);
         // Dictionary.Add throws if the base dictionary already holds either key, so these names
         // must stay distinct from the base class's keys.
-        dict.Add("firstTimeInForest", firstTimeInForest);
+        dict.Add(FirstTimeInForestKey, firstTimeInForest);
         return dict;
     }
 }//end class
